The RFID tag-event sink holds up to five caller delegates and a Cookie. A caller cannot ask it whether any handler is assigned, and cannot return it to its freshly built state. Disconnecting from the engine means nulling each delegate one by one, which is easy to get only partly right. The sink should be able to report whether it has handlers and drop them all, with the Cookie, in one step.

Today `RfTagEventSinkHelper` stores one optional delegate per engine event and an integer `Cookie` that it only holds. Every `IIRfTagEvents` method checks its own delegate and falls back to `null` or `false` when none is set. The only way to change that state is through the five delegate setters and the `Cookie` setter. So code that disconnects from the engine and wants the sink to stop forwarding needs six separate assignments. If one is missed, the caller's handler stays reachable from an object the engine may still hold. Code about to connect has no single check that at least one answer will actually reach the engine. The file's own header warns that delegates must be assigned before events arrive, yet nothing helps a caller confirm it.

I want two members that sit next to the delegate properties and work only on this class's own fields. The first is a read-only `HasDelegates` that is true when any of the five fields is non-null. The second is `Reset()`, which nulls all five fields and sets `sinkCookie` back to 0, the value it starts with. I prefer `Reset` over a constructor that takes all five delegates, because the need is in tearing down and checking state, not in building it. A constructor overload would still leave disconnection as six assignments. Resetting the Cookie alongside the delegates is deliberate. Once the sink is disconnected, the stored cookie no longer names a live connection, and 0 is exactly what a new sink reports. The class still never reads the cookie for itself, so the field comment stays true.

Nothing existing changes. The event methods keep their null checks and defaults, the property names and signatures stay as they are, and callers that set delegates and the Cookie one at a time behave the same. The file header says the sink only holds delegates and a Cookie, so it needs a sentence saying the sink can now report and drop them. `Reset` is not synchronized with incoming engine calls. An event racing with it can see the old delegate at the null check and null at the call, because each method reads its field twice, so the existing null checks do not cover that case.

For example, take a sink with only `SetErrorDelegate` assigned and `Cookie` set to 42. Today `SetError(5, item, ref value)` forwards to that delegate, and there is no way to ask whether anything is assigned except reading all five properties. With the change, `HasDelegates` is true. After `Reset()`, `HasDelegates` is false, `Cookie` is 0, and `SetError` returns false with `value` untouched. A fresh sink reports `HasDelegates` false and `Cookie` 0 both before and after `Reset()`.

A test should assign each delegate alone and check that `HasDelegates` becomes true for each one. It should then call `Reset()` and check that every getter returns null, `Cookie` is 0, `GetDataSourceDesc` and `GetSystemInfo` return null, and the three bool methods return false.

@@ -4,7 +4,9 @@
  * interface. The sink holds one optional delegate per event plus an integer Cookie, which it only
  * stores. When the engine calls a sink method, the sink forwards the call to the matching delegate
  * if one was assigned, or returns a default otherwise. A delegate must therefore be assigned
- * before the events arrive, or the caller's answers never reach the engine.
+ * before the events arrive, or the caller's answers never reach the engine. The sink can also
+ * report whether any delegate is assigned and drop all of them, together with the Cookie, in one
+ * call.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -198,6 +200,35 @@
 
 
 		/// <summary>
+		/// True when at least one event delegate is assigned; with none assigned every sink method
+		/// only returns its default.
+		/// </summary>
+		public bool HasDelegates {
+			get {
+				return ( getDataSourceDescDelegate != null )
+					|| ( getDataSourceValueDelegate != null )
+					|| ( getSystemInfoDelegate != null )
+					|| ( setDataSourceValueDelegate != null )
+					|| ( setErrorDelegate != null );
+			}
+		}
+
+
+		/// <summary>
+		/// Drops every event delegate and puts the Cookie back to 0, so the sink no longer holds the
+		/// caller's handlers and answers each event with its default, as a new sink does.
+		/// </summary>
+		public void Reset() {
+			getDataSourceDescDelegate = null;
+			getDataSourceValueDelegate = null;
+			getSystemInfoDelegate = null;
+			setDataSourceValueDelegate = null;
+			setErrorDelegate = null;
+			sinkCookie = 0;
+		}
+
+
+		/// <summary>
 		/// With no delegate assigned the engine receives null, just as the value and error handlers
 		/// fall back to false.
 		/// </summary>
